Opening the weapon tab prepares the info and equip-confirm popup parameters for every weapon the player owns, although at most a few icons are ever tapped. A weapon that opens the confirmation even gets info parameters that nothing uses. For large collections this is needless allocation while the list is being built. Filling the list should not pay for popups nobody opens, and each tap should still open the same popup with the same contents.

The loop over m_userWeaponList creates a dictionary called dic for each weapon, and its only purpose is to be handed to ModalWeaponInformation when that icon is tapped. When the list is opened for a monster, and the weapon is unattached and not IMPOSSIBLE for that monster, the loop also creates confirmParam and replaces TapCallback, so dic is filled and then never read. All of this happens while the player waits for the tab, and it grows with the number of weapons owned.

Take 200 weapons with no monster to equip: the present lines build 200 info dictionaries of one entry each, and after one tap 199 of them have served nothing. With a monster set and 200 free weapons it could wield, they build 400 dictionaries: 200 for information, all unreachable, and 200 for confirmation. With the parameters built at tap time, both cases create none of these during the fill and exactly one per tap. The callbacks themselves are still created per icon, since each icon needs its own.

The icon's look has to be settled during the fill, so viewFlag and the busy lookup stay in the loop. The busy result is remembered in a local bool and passed on, which means the info modal gets BusyInGuildWar exactly when the icon shows the busy marker, rather than asking again later and perhaps disagreeing with it. The choice between the two modals also stays in the loop, so which one an icon opens is decided when it is today. Caching the dictionaries after the first tap would be possible, but one small allocation per tap does not justify extra state.

The trap is the closure. Today the lambdas capture dic and confirmParam, which are declared inside the loop body. If they captured uw directly, an older C# compiler could share that one foreach variable between all iterations, and every icon would open the last weapon. A copy declared in the body avoids this whichever compiler is used. Two timing differences remain: WeaponId and m_equipUsrMonsterData are now read at the tap instead of during the fill. The monster is probably only assigned when the window opens, so that should make no difference. Repeated taps on one weapon also get a fresh dictionary each time; whether either modal writes into its parameters and expects to find that again still has to be checked, though it seems unlikely.

A test should tap two different icons and confirm that each opens its own weapon. It should also pin the info contents: only userWeaponData without a monster, WishEquipMonster added with one, and BusyInGuildWar only for an equippable busy weapon. For a busy weapon with Equipable false, the first branch wins and the entry stays absent, as it does now. The confirmation should still carry userMonsterData and EquipWeaponId, for both tap and long tap.

@@ -411,48 +411,46 @@
 		var list = new List<Dictionary<string, object>>();
 		foreach (var uw in m_userWeaponList)
 		{
-			Dictionary<string, object> dic = new Dictionary<string, object>();
-			dic.Add("userWeaponData", uw);
+			// Declared inside the loop, so each icon's closure opens the modal for its own weapon.
+			// uw itself may be shared between the closures on older compilers.
+			var weapon = uw;
+			var isBusy = false;
 
 			var viewFlag = BaseView;
 
 			// Only in equip-for-monster mode: an unequippable weapon gets 931 | 64 = 995;
 			// otherwise, a weapon busy in a guild war gets 931 | 1024 = 1955 plus the
-			// BusyInGuildWar entry.
+			// BusyInGuildWar entry in its info modal.
 			if(m_equipUsrMonsterData != null)
 			{
-				dic.Add("WishEquipMonster", m_equipUsrMonsterData);
-
 				if(!uw.Equipable && m_equipUsrMonsterData != null)
 				{
 					viewFlag |= EquipableFilterView;
 				}
 				else if(busys.Contains(uw.UserWeaponId))
 				{
-					dic.Add("BusyInGuildWar", true);
+					isBusy = true;
 					viewFlag |= BusyMarkerView;
 				}
 			}
 
-			// dic is declared inside the loop, so each icon's closure opens the info modal for its
-			// own weapon.
+			// Modal parameters are built on tap, not here for every weapon in the list.
 			System.Action<int> TapCallback = (int val) =>
 			{
-				UIManager.ShowModal ("ModalWeaponInformation", dic, null, false);
+				ShowWeaponInformation(weapon, isBusy);
 			};
 
 			// An unequipped weapon that this monster can equip, now or later, opens the equip
 			// confirmation instead of the info modal.
 			if(m_equipUsrMonsterData != null && uw.UserMonsterId == 0 && WeaponManager.Instance.IsEquipableSomeday(uw, m_equipUsrMonsterData) != WeaponManager.EQUIPABLE_STAT.IMPOSSIBLE)
 			{
-				Dictionary<string, object> confirmParam = new Dictionary<string, object>()
-				{
-					{"userMonsterData", m_equipUsrMonsterData},
-					{"EquipWeaponId", uw.WeaponId},
-				};
-
 				TapCallback = (int val) =>
 				{
+					Dictionary<string, object> confirmParam = new Dictionary<string, object>()
+					{
+						{"userMonsterData", m_equipUsrMonsterData},
+						{"EquipWeaponId", weapon.WeaponId},
+					};
 					UIManager.ShowModal ("ModalWeaponEquipConfirm", confirmParam, null, false);
 				};
 			}
@@ -485,6 +483,21 @@
 		{
 			CheckNoWeapon();
 		}
+	}
+
+	private void ShowWeaponInformation(UserWeaponData weapon, bool isBusy)
+	{
+		var data = new Dictionary<string, object>();
+		data.Add("userWeaponData", weapon);
+		if(m_equipUsrMonsterData != null)
+		{
+			data.Add("WishEquipMonster", m_equipUsrMonsterData);
+		}
+		if(isBusy)
+		{
+			data.Add("BusyInGuildWar", true);
+		}
+		UIManager.ShowModal ("ModalWeaponInformation", data, null, false);
 	}
 
 	private void InitialSetupMonster()
